A contained object can stand for a shoal of several instances, each with its own offset from the host, but the only position it reports is the first instance's. Other code that needs the world position of a particular shoal member has to reach into the offset array and redo the host-coordinate sum itself. We need a supported way to ask for any single instance's position, with a clear error for a bad index.

Today the position query resolves through the host. It takes the host's coord from `GetPositionCoord`, converts it with `ToVector()` and adds `offset[0]`. If anything in that chain throws, the exception is logged as "ContainedData.GetPositionCoord returned null." and `Vector3.zero` comes back. The `offset` array is sized to `spec.shoalSize`, and every entry is filled when the object is scattered. Only index 0 is ever returned as a position by a query, though. Per-instance world positions for the rest of the shoal can only be rebuilt outside this class by reading the public `offset` field and repeating the host lookup. That copies logic that belongs here and skips its error handling.

I want a public `GetInstancePosition(int index)` on the class, next to `GetBounds`, that callers can use directly. The shared sum moves into a private helper that keeps the existing try/catch, log text and zero fallback word for word. `GetPosition` then calls that helper with index 0. I am deliberately not routing `GetPosition` through the new public method. Its range check would change behaviour for the registered getter. With `shoalSize` 0, for example, `offset[0]` currently throws `IndexOutOfRangeException`, which is caught and logged. A range check would instead let an `ArgumentOutOfRangeException` escape. Keeping the helper unchecked leaves `GetPosition` exactly as it is. I also considered a new event such as a per-index position getter, but that would mean a new `Events` member defined elsewhere, and a plain method is enough.

The public method validates its input before doing anything. If `offset` is still null because `Init` has not run, it throws `InvalidOperationException`. If the index is negative or not below `offset.Length`, it throws `ArgumentOutOfRangeException` with the index and the highest valid index in the message. Silently returning zero for a bad index would hide caller bugs, and zero is already the signal for a missing host coord. A null host coord is still handled by the helper's catch, as before. Nothing else in the class changes. `offset` stays public and the scatter loops in `PostAssignToGameScene` and `MoveToBounds` are untouched.

Here is an example. Take a shoal of 3 with offsets (0.5, 0, 0), (−0.2, 0, 0.1) and (0, 0, −0.4), and a host coord whose vector is (10, 0, 5). Under the current code the only available answer is (10.5, 0, 5) via `GetPosition`. Under the new code `GetPosition` still gives (10.5, 0, 5). `GetInstancePosition(1)` gives (9.8, 0, 5.1), `GetInstancePosition(2)` gives (10, 0, 4.6), and `GetInstancePosition(3)` throws `ArgumentOutOfRangeException`.

A test should check four things. `GetInstancePosition(0)` must equal `GetPosition()`. Each index must return host vector plus its own offset. Index −1 and index `shoalSize` must both throw. A null host coord must still yield `Vector3.zero` with the original log message.

@@ -113,6 +113,22 @@
 		return myBounds;
 	}
 
+	/// <summary>
+	/// World position of one shoal instance: the host's coord plus that instance's offset.
+	/// </summary>
+	public Vector3 GetInstancePosition(int index)
+	{
+		if (offset == null)
+		{
+			throw new InvalidOperationException("ContainedData.GetInstancePosition called before Init on " + o.GetModifiedId());
+		}
+		if (index < 0 || index >= offset.Length)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "ContainedData.GetInstancePosition: index must be between 0 and " + (offset.Length - 1));
+		}
+		return InstancePosition(index);
+	}
+
 	public void MoveToBounds(Bounds bounds)
 	{
 		if (o.hosting.hostObject != null)
@@ -154,11 +170,16 @@
 
 	private Vector3 GetPosition()
 	{
+		// Uses the first instance's offset.
+		return InstancePosition(0);
+	}
+
+	private Vector3 InstancePosition(int index)
+	{
 		try
 		{
-			// Uses the first instance's offset; a null coord throws here, is logged, and
-			// Vector3.zero is returned.
-			return GetPositionCoord().ToVector() + offset[0];
+			// A null coord throws here, is logged, and Vector3.zero is returned.
+			return GetPositionCoord().ToVector() + offset[index];
 		}
 		catch (Exception)
 		{
